Marking messages as delivered works only one id at a time. Init rejects any call that does not pass exactly one value, so a caller with a batch of delivered messages has to build and run the command again for each id. Each of those runs also takes its own clock reading. The command should accept one or more message ids in a single Init call and mark all of them delivered in one execution, with one shared delivery time. Passing a single id must behave exactly as it does now.

Right now the constructor prepares UpdateMessagesDelivered with two positional parameters, MessageId at index 0 and Time at index 1. Init insists on `initObjects.Length != 1` being false. It casts the single element to int, writes it to index 0 and writes DateTime.Now to index 1. InternalExecute attaches Connection, opens it and runs CommandExecuteNonQuery once. The statement itself takes one id, so the limit to one message comes from how the command drives it, not from the query.

I want to keep the query and parameter layout untouched, because the SQL text comes from DAL.QueryLayer and may be shared. An "IN (...)" list or a table-valued parameter would mean new SQL and a new parameter shape. It would also need knowledge of DriverDb that I don't have here. The index-based parameters already make the cheap approach obvious. The timestamp goes into index 1 once, and then only index 0 changes between runs of the same prepared command on one open connection.

Init therefore changes its guard from "exactly one" to "at least one". Every element is cast to int into a local array before anything is written to the command. A bad element, such as a string or a null, still throws the same exception the current single cast throws. Because the casts all happen first, that exception leaves the previously stored ids and parameter values alone instead of half-replacing them. After the loop the array goes into a new `messageIds` field. Index 0 still gets the first id and index 1 still gets DateTime.Now, so after Init with one value the parameters hold exactly what they hold today. The Srv_48 message for an empty array now says "не менее 1" instead of "длиной 1", because the old wording would be false once several ids are allowed. That text is the only difference a current single-id caller could notice, and only for a call that already fails.

InternalExecute opens the connection as before. It then loops over `messageIds`, writing each id to index 0 and calling CommandExecuteNonQuery. Time is not rewritten inside the loop, so all rows share one timestamp, which is the point of the batch. If Execute is reached without Init ever having been called, `messageIds` is null. In that case I keep today's behaviour and run the statement once with whatever the parameters hold, rather than inventing a new error.

Edge cases. Duplicate ids in one call simply update the same row twice with the same time, which is harmless, so I don't filter them. The runs are not wrapped in a transaction. If the third of five updates fails, the first two stay marked and the exception propagates as it does today. I'll say so in a comment next to the loop instead of adding transaction handling, which this class has never done. The existing notes still hold in adjusted form. DateTime.Now is local time. A second Init before executing replaces the whole set of ids and the time. The row count is still not checked, so an id matching no row still ends in OK. The header comment, the param doc and the Init comment need rewording to say "one or more ids" and "shared time".

Examples. With Init(42) the current code sets index 0 to 42 and index 1 to the current time, then executes once. The new code stores {42}, sets the same two values, and the loop executes once with 42. With Init(42, 43) the current code throws ArgumentException "Srv_48. Команде A1UpdateDeliveredMessage в метод Init передан параметр object[] initObjects длиной 2, ожидалось принять массив длиной 1.". The new code stores {42, 43} and executes twice, first with 42 and then with 43, both carrying the time read in Init.

A test should pin down several things. A single-id Init and Execute issues exactly one non-query with that id. A multi-id call issues one non-query per id in the given order, with an identical Time value. An empty array still throws ArgumentException with the Srv_48 prefix. A non-int element throws before any parameter changes. A second Init replaces the earlier list rather than appending to it.

@@ -1,8 +1,9 @@
 /*
- * Runs UpdateMessagesDelivered for one message id plus a timestamp. The constructor prepares the
- * text and two parameters, MessageId then Time. Init checks that exactly one value is passed,
- * fills index 0 from it and fills index 1 from the clock. InternalExecute attaches the base
- * connection, opens it and runs the statement as a non-query.
+ * Runs UpdateMessagesDelivered for one or more message ids with one shared timestamp. The
+ * constructor prepares the text and two parameters, MessageId then Time. Init checks that at
+ * least one value is passed, keeps the ids, fills index 0 from the first and fills index 1 from
+ * the clock. InternalExecute attaches the base connection, opens it and runs the statement as a
+ * non-query once per id, changing only index 0 between runs.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     {
         string QUERY = DAL.QueryLayer.UpdateMessagesDelivered;
         DAL.DriverDb driverDb=new DAL.DriverDb();
+        // Идентификаторы сообщений, переданные в последний вызов Init
+        int[] messageIds;
 
         /// <summary>
         /// Конструктор для пересылки команд
@@ -37,7 +40,7 @@
         /// <summary>
         /// Метод Инициализации параметров запроса
         /// </summary>
-        /// <param name="initObjects">MessageID</param>
+        /// <param name="initObjects">MessageID, один или несколько</param>
         override public void Init(params object[] initObjects)
         {
             // Проверка аргументов метода на правильность
@@ -45,14 +48,22 @@
             {
                 throw new ArgumentNullException("object[] initObjects", String.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", "A1UpdateDeliveredMessage", "object[] initObjects"));
             }
-            if (initObjects.Length != 1)
+            if (initObjects.Length < 1)
             {
-               throw new ArgumentException(String.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "A1UpdateDeliveredMessage", initObjects.Length, 1), "object[] initObjects");
+               throw new ArgumentException(String.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной не менее {2}.", "A1UpdateDeliveredMessage", initObjects.Length, 1), "object[] initObjects");
             }
+            // Приведение всех идентификаторов до записи в команду, чтобы неверный элемент
+            // не оставил команду наполовину инициализированной
+            int[] ids = new int[initObjects.Length];
+            for (int i = 0; i < initObjects.Length; i++)
+            {
+                ids[i] = (int)initObjects[i];
+            }
+            messageIds = ids;
             // Запись параметров в команду
-            driverDb.CommandParametersValue(0, (int)initObjects[0]);
-            // DateTime.Now is local time. If Init is called twice before executing, only the
-            // second id and time are kept.
+            driverDb.CommandParametersValue(0, messageIds[0]);
+            // DateTime.Now is local time and is shared by every id passed in this call. If Init
+            // is called twice before executing, only the second set of ids and time are kept.
             driverDb.CommandParametersValue(1, DateTime.Now);
         }
 
@@ -64,7 +75,19 @@
         {
             driverDb.Command_Connect = Connection;
             driverDb.ConnectionOpen();
-            driverDb.CommandExecuteNonQuery();
+            if (messageIds == null)
+            {
+                // Init не вызывался: выполняем запрос один раз с текущими значениями параметров
+                driverDb.CommandExecuteNonQuery();
+                return ExecutionStatus.OK;
+            }
+            // Time (index 1) was set once in Init, so every id gets the same timestamp. The runs
+            // are not wrapped in a transaction: if one fails, earlier ids stay updated.
+            for (int i = 0; i < messageIds.Length; i++)
+            {
+                driverDb.CommandParametersValue(0, messageIds[i]);
+                driverDb.CommandExecuteNonQuery();
+            }
             // The affected-row count is not checked, so OK also follows an id that matches no row.
             return ExecutionStatus.OK;
         }
